A zero-parameter method wrapper with a return value always answers default(TRet) when it has to fall back for an owner. A caller asking for an int therefore cannot tell a real 0 from "no usable method". Let callers who build the wrapper from one or several runtime targets supply their own fallback, computed from the owner; a null fallback is an error. Wrappers built without one, fixed-type wrappers and null owners should behave as today.

The wrapper has one answer for every owner it cannot serve. DefaultDelegate returns the static _DefaultDelegate, whose lambda ignores its argument and yields default(TRet). For a reference type that is null, which a caller may be able to interpret, but for an int or a bool it is 0 or false, and both are perfectly ordinary results of a real method. Nothing in the present constructors lets the caller choose something else, so the ambiguity is built in.

The natural hook is DefaultDelegate itself, since it is already an override that supplies the fallback. I want each instance to be able to hold its own delegate there and to use the shared static one when it has none. The fallback should be a Func<TOwner, TRet> rather than a plain value: the owner is at hand when the fallback runs, so a caller can call a different member on it or derive a result, and a constant is still just a lambda. I wrap it in a lambda of the same shape as the existing one, because that form is already accepted by the SafeZeroParameterInstanceMethodDelegate constructor, whereas I would be guessing if I passed the Func straight in.

Which constructors get the option needs care. The fixed-type pair includes an overload whose third parameter is an ignored RuntimeType[]. A caller may legitimately pass null there, and a sibling taking a Type, a string and a Func would make that null ambiguous and stop the call compiling. So I offer the fallback only for a single RuntimeTarget and for a sequence of them, and leave a remark on the RuntimeType[] overload explaining why. Those two new signatures differ from it in the first parameter, so calls that pass a Type keep binding as they do.

Take a wrapper with TRet int. For an owner that ends up on the default delegate, Invoke gives 0 today. Built with the fallback o => -1, the same owner gives -1, while a matched method returning 0 still gives 0. A null owner gives 0 in both cases, because Invoke returns default(TRet) before any lookup. I keep that order on purpose: the fallback can then dereference its argument safely, and the comment in Invoke should say so.

A null fallback is most likely a mistake, so the new constructors throw ArgumentNullException at once instead of failing later inside Invoke. The instance field is assigned only after the base constructor has run. Should the base read DefaultDelegate during construction, the property still yields the shared delegate rather than null, but the custom fallback would be missed if that value were kept. The base probably reads it during EnsureInitialized, and this still has to be checked, along with whether anything it stores is shared between instances.

A test should pin down an unmatched owner with and without a custom fallback, for both new constructors, and show that the fallback receives that very owner. It should also cover a matched method returning 0 that is not replaced, a null owner that never reaches the fallback, and the exception for a null fallback. A call passing a Type, a name and a literal null is worth keeping in the test project, since it guards the overload choice at compile time.

@@ -21,28 +21,58 @@
         {
         }
 
+        /// <summary>
+        /// Uses the given fallback, instead of default(TRet), for an owner without a matching delegate.
+        /// </summary>
+        public ZeroParameterInstanceMethod(RuntimeTarget runtimeTarget, string methodName, Func<TOwner, TRet> fallback) : base(0, runtimeTarget, methodName, RuntimeType.EmptyTypes)
+        {
+            _customDefaultDelegate = WrapFallback(fallback);
+        }
+
+        /// <summary>
+        /// Uses the given fallback, instead of default(TRet), for an owner without a matching delegate.
+        /// </summary>
+        public ZeroParameterInstanceMethod(IEnumerable<RuntimeTarget> runtimeTargets, string methodName, Func<TOwner, TRet> fallback) : base(0, runtimeTargets, methodName, RuntimeType.EmptyTypes)
+        {
+            _customDefaultDelegate = WrapFallback(fallback);
+        }
+
         public ZeroParameterInstanceMethod(Type preSpecifiedRuntimeType, string methodName) : base(0, preSpecifiedRuntimeType, methodName, RuntimeType.EmptyTypes)
         {
         }
 
         /// <summary>
         /// The RuntimeType array is ignored and EmptyTypes is passed, so this overload matches the
-        /// one above.
+        /// one above. There is no fallback overload for a fixed type, because a null third argument
+        /// would then be ambiguous.
         /// </summary>
         public ZeroParameterInstanceMethod(Type preSpecifiedRuntimeType, string methodName, RuntimeType[] notUsed) : base(0, preSpecifiedRuntimeType, methodName, RuntimeType.EmptyTypes)
         {
         }
 
-        private protected override SafeZeroParameterInstanceMethodDelegate<TRet, TOwner> DefaultDelegate => _DefaultDelegate;
+        private protected override SafeZeroParameterInstanceMethodDelegate<TRet, TOwner> DefaultDelegate => _customDefaultDelegate ?? _DefaultDelegate;
+
+        // Null unless the caller supplied a fallback.
+        private readonly SafeZeroParameterInstanceMethodDelegate<TRet, TOwner> _customDefaultDelegate;
+
+        private static SafeZeroParameterInstanceMethodDelegate<TRet, TOwner> WrapFallback(Func<TOwner, TRet> fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException(nameof(fallback));
+            }
+            return new SafeZeroParameterInstanceMethodDelegate<TRet, TOwner>((TOwner o) => fallback(o));
+        }
 
         /// <summary>
-        /// Fallback that returns default(TRet) whatever the owner.
+        /// Used when the caller supplied no fallback; returns default(TRet) whatever the owner.
         /// </summary>
         private static readonly SafeZeroParameterInstanceMethodDelegate<TRet, TOwner> _DefaultDelegate = new SafeZeroParameterInstanceMethodDelegate<TRet, TOwner>((TOwner o) => default(TRet));
 
         public TRet Invoke(TOwner owner)
         {
-            // A null owner short-circuits to default(TRet) before any delegate lookup.
+            // A null owner short-circuits to default(TRet) before any delegate lookup, so a
+            // caller's fallback never receives null.
             if (owner == null)
             {
                 return default(TRet);
